In the friends and chat windows, several controls cannot really be used by touch. The two friends tabs, for game friends and for adding friends, have a tap area only one unit across. The friend search field and the chat message field have no tap area at all, and neither is tied to the text it should show. Players should be able to tap either tab, with the two side by side above the list so that each answers separately. They should also be able to tap either field and see what they type. Everything else in both windows should stay as it is.

The tabs and the two text fields share a weakness: they have their behaviour components but lack what lets a finger reach them. Each tab gets a BoxCollider and a FriendTab with its State, and nothing more. Each field gets a UILabel and a UIInput, and nothing more. A click message goes to whatever collider the touch ray hits, so the collider decides whether OnClick or the selection of an input ever happens.

A BoxCollider added from code measures 1 by 1 by 1. The lists in this window use a CellSize of 600 by 100 and the chat lines one of 1040 by 40, so a single unit is a speck. Nothing sets a position for the tabs either, so both probably sit at the origin of Tabs, one on top of the other. Enlarging the boxes alone would therefore swap one fault for another: they would cover each other and only one tab would answer. Size and place have to be settled together.

Numbers make this plain. Take a touch at x = -150, y = 100 in the space of Tabs. Today, assuming the origin placement, both boxes reach only from -0.5 to 0.5, so the touch meets neither. With a 300 by 60 box centred at -150, 100, the same touch falls inside the game-friends tab and ChangeTab gets _GAME_FRIENDS. A touch at 150, 100 reaches the other tab and gives _ADD_FRIENDS. The boxes run from -300 to 0 and from 0 to 300, which together make the width of one row.

I choose a height of 100 for the tabs because a row is 100 high. If the first row is centred on the list's origin, it reaches up to 50, while the tabs cover 70 to 130 and leave its buttons alone. Where the scroll view actually puts its first row still has to be checked in the running window, but lifting the tabs clear is a better guess than leaving them in the middle of the list.

The fields fail twice. With no collider, a touch at any point of label_Input selects nothing. Even if something else selected the field, its UIInput has no label assigned, and UIInput draws its text through that reference; sharing an object with a UILabel does not fill it in. So each field needs a BoxCollider with a real size, and its own UILabel as the input's label. The search field gets 400 by 60 and the chat field 1040 by 60, as wide as a chat line. A touch 200 units right of the chat field's centre then lands inside it, where now it hits nothing.

I could write the missing parts inline at each field, but both need the same two things, and forgetting one of them is exactly the present fault. One small method that builds a field complete and returns its UILabel fits both places, since both want only the label. The tabs get a similar method, and the collider size is set in one shared place. I also considered letting the widgets resize their own colliders, but the tabs have no widget, and an empty field would then depend on whatever size its label happens to have.

What the windows receive keeps its shape. The search part is still given a UILabel under label_NickName, w.label_Input is still a UILabel, object paths and active flags are the same, and each tab keeps its State. The program's existing calls that register these prefabs and build the chat part need no change. I leave the fields where they stand, so one thing to look at by eye is whether the chat field's new box covers lines a player wants to tap.

A test should build the friends window and check that the two tab boxes do not overlap, that each contains its own centre point, and that clicking each passes the matching state. For both fields it should check that the UIInput's label is the UILabel on the same object and that the collider is larger than one unit in width and height. That last check guards against the default box slipping back in unnoticed.

@@ -43,6 +43,33 @@
 			return view;
 		}
 
+		// The box a tap has to land in. A new BoxCollider is one unit a side, a speck beside a row of a
+		// list, so everything that is built here to be tapped states its size.
+		static void TapArea(GameObject go, float width, float height)
+		{
+			go.GetComponent<BoxCollider>().size = new Vector3(width, height, 1f);
+		}
+
+		// A tab button of the friends window with its middle at 'x': half a row wide, and above the
+		// first row so that it takes no taps from the list.
+		static void Tab(GameObject root, string path, UI_Window_Friend.STATE state, float x)
+		{
+			var go = Add(root, path, true, typeof(BoxCollider), typeof(FriendTab));
+			go.GetComponent<FriendTab>().State = state;
+			go.transform.localPosition = new Vector3(x, 100f, 0f);
+			TapArea(go, 300f, 60f);
+		}
+
+		// A text input at 'path': a tap on its box selects it, and what is typed shows in its own label.
+		static UILabel TextInput(GameObject root, string path, float width, float height)
+		{
+			var go = Add(root, path, true, typeof(UILabel), typeof(BoxCollider), typeof(UIInput));
+			var label = go.GetComponent<UILabel>();
+			go.GetComponent<UIInput>().label = label;
+			TapArea(go, width, height);
+			return label;
+		}
+
 		// Friends: the game-friends and add-friends tabs, three lists, the search popup with its input,
 		// its one result row and its no-result notice.
 		static GameObject Friend()
@@ -50,15 +77,16 @@
 			var root = new GameObject("Window_FriendPrefab", typeof(UI_Window_Friend));
 			var w = root.GetComponent<UI_Window_Friend>();
 			Add(root, "Tabs", true, typeof(UI_Tabs)).GetComponent<UI_Tabs>().Tabs = new List<UI_Tab>();
-			Add(root, "Tabs/GameFriends", true, typeof(BoxCollider), typeof(FriendTab)).GetComponent<FriendTab>().State = UI_Window_Friend.STATE._GAME_FRIENDS;
-			Add(root, "Tabs/AddFriends", true, typeof(BoxCollider), typeof(FriendTab)).GetComponent<FriendTab>().State = UI_Window_Friend.STATE._ADD_FRIENDS;
+			// side by side: boxes that overlap would leave only one of the two to tap
+			Tab(root, "Tabs/GameFriends", UI_Window_Friend.STATE._GAME_FRIENDS, -150f);
+			Tab(root, "Tabs/AddFriends", UI_Window_Friend.STATE._ADD_FRIENDS, 150f);
 			Set(w, "go_GameFriendContents", Add(root, "GameFriends", true));
 			Set(w, "go_AddFriendContents", Add(root, "AddFriends", false));
 			Set(w, "scroll_Friend", List(root, "GameFriends/scroll_Friend", typeof(UI_Cell_Friend_Game)));
 			Set(w, "scroll_Invite", List(root, "AddFriends/scroll_Invite", typeof(UI_Cell_Friend_Invite)));
 			Set(w, "scroll_Recommend", List(root, "AddFriends/scroll_Recommend", typeof(UI_Cell_Friend_Recommend)));
 			var search = Add(root, "ui_SearchFriend", false, typeof(UI_SearchFriend)).GetComponent<UI_SearchFriend>();
-			Set(search, "label_NickName", Add(root, "ui_SearchFriend/label_NickName", true, typeof(UILabel), typeof(UIInput)).GetComponent<UILabel>());
+			Set(search, "label_NickName", TextInput(root, "ui_SearchFriend/label_NickName", 400f, 60f));
 			Set(search, "UI_Friend", Add(root, "ui_SearchFriend/UI_Friend", false, typeof(UI_Cell_Friend_Recommend)).GetComponent<UI_Cell_Friend_Recommend>());
 			Set(search, "go_Fail", Add(root, "ui_SearchFriend/go_Fail", false));
 			Add(root, "ui_SearchFriend/go_Fail/label_Fail", true, typeof(UILabel)).GetComponent<UILabel>().text = "No player has that ID."; // what the prefab shows
@@ -75,7 +103,7 @@
 			view.CellSize = new Vector2(1040f, 40f);
 			Set(w, "scrollView2", view);
 			Set(w, "chatScrollPanel", view.panel);
-			w.label_Input = Add(root, "label_Input", true, typeof(UILabel), typeof(UIInput)).GetComponent<UILabel>();
+			w.label_Input = TextInput(root, "label_Input", 1040f, 60f); // as wide as a line
 		}
 	}
 
